When a delivery is postponed from the report date picker, the notices do not reliably describe the move. Moving a pre-installation delivery can also tell the seller that the installation was postponed, although only the delivery date changes. For other types, the notice relies on the date held by the loaded delivery, not the one being replaced, so it can quote the wrong original date or not be sent at all. Each confirmed postponement should announce that one move, from the stored date to the chosen one, with recipients and wording otherwise unchanged.

The date handler ends by telling people what has moved, and that is where it goes wrong. Two blocks build the notices, one for pre-installation deliveries and one for every other type. The handler holds three different ideas of the original date: `livraison.Date` and `occLiv.Date`, which the blocks use, and `dateActuelle`, which is computed earlier and then used only to detect that the same day was picked. A notice about a postponement should have just one original date, the stored one being replaced.

The clearest fault is in the pre-installation block. Before it considers the delivery at all, it compares `livraison.Date` with `dtpDateIns`, the installation picker, and if they differ it tells the seller that an installation has been postponed to the date in that picker. But the user has just changed `dtpDateDeReport`, the delivery picker. The comment beside the update says the new date goes into the slot matching the delivery type and the other slot receives `DateTime(1, 1, 1)`, so this path does not choose a new installation date.

Take a pre-installation delivery stored for 10 March, with `livraison.Date` also on 10 March and the installation picker on 20 March. The user moves the delivery to 12 March. Under the present lines the first comparison is 10 against 20, so the seller reads that an installation dated 10 March has been postponed to 20 March. The correct delivery notice, 10 March to 12 March, then follows. The first message describes a move that nobody made.

Whether that happens depends on what `livraison.Date` holds for this delivery type. If it holds the installation date and the picker still agrees with it, the comparison is false and nothing wrong goes out. That only makes the fault intermittent. In no case does the comparison look at what the user has just done, so I do not see a value of `livraison.Date` that would make this the right place for an installation notice.

The block for other types has a quieter problem. It sends a notice only when `livraison.Date` differs from the chosen day, and it quotes `livraison.Date` as the original date. That value belongs to the delivery loaded in the form, whereas `dateActuelle` comes from the occurrence read for this very event. If the loaded value lags behind the stored one, probably after an earlier postponement in the same window or a change made elsewhere, both the test and the sentence are wrong.

Suppose the occurrence is stored for 12 March while `livraison.Date` still says 10 March. Choosing 14 March today announces a move from 10 March to 14 March. Choosing 10 March is worse: the same-day check compares 12 with 10 and lets the change through, then the notice test compares 10 with 10 and sends nothing, so the seller never learns of it. With `dateActuelle`, the first case reads 12 March to 14 March and the second reads 12 March to 10 March.

I could try to guarantee that `livraison.Date` is always fresh, for instance by reloading the delivery before composing the message. That makes the notice depend on another refresh being done at the right moment, and it adds a read for something the handler already has. `dateActuelle` is set before anything is written, it already selects the installation date or the delivery occurrence date according to the type, and it is still in scope when the notice is composed.

It also makes the later day comparisons unnecessary. The handler returns as soon as `dateActuelle.Date` equals the chosen day, so any code that gets as far as the notice is dealing with a real change of day. Keeping a second test against another date can only contradict the first one, and that is exactly how a notice goes missing today.

Once both cases share that original date, the two blocks do the same work. They fill the same sender, branch, number, type and planned date, notify the seller, and then the groups. The group condition in the block for other types even names `livraisonAvantInstallation`, a type that block excludes. I therefore let the first block serve every type and drop the second one, installation notice included, instead of correcting two copies that could drift apart again.

Two details of the pre-installation case need to survive the merge. The first is the wording: its notice says "This delivery" or "Cette livraison", whereas the other types use `TypeLivraisonToString(false)`. I choose that word first and put it into the common sentence. I prefer the literal words to the label method for this type, because I have not checked that the method returns precisely the same text and case, and the message should not shift for that reason.

The second is the `occLiv != null` guard. Today a pre-installation delivery with no delivery occurrence produces no delivery notice, which is sensible since there is no original date to quote. The shared condition keeps that: other types always go through, and a pre-installation delivery goes through only when `occLiv` exists. So `occLiv` is still read, but only its presence matters, and the comment claiming that its date is quoted has to change with it.

Dropping the installation notice does have one consequence to verify. If someone alters the installation picker and then postpones the delivery, this handler no longer mentions the installation. I think that is correct, since the handler for that picker is the natural place to store and announce its own move, and it probably does so already. It is worth confirming before release, but even if it turned out to be missing, announcing an installation change here without storing it would still mislead the seller.

The recipients stay as they are. The seller comes first, then the delivery follow-up group when `NotificationLivraison` is on, then the warehouse group, for ordinary and pre-installation deliveries alike. Other types still notify only the seller. The comment above the group condition says only the ordinary type reaches it, which stops being true once pre-installation deliveries share the block, so it needs mending too.

A test should pin down the notices per confirmed move. For the pre-installation example, the seller gets exactly one, from 10 March to 12 March, and none mentions an installation whatever the installation picker shows. For an ordinary delivery stored on 12 March but loaded with 10 March, choosing 10 March must still produce a notice quoting 12 March. A pre-installation delivery without a delivery occurrence should stay silent, and picking the stored day again should announce nothing.

@@ -433,7 +433,8 @@
                 }
                 // dateActuelle is the date currently stored for the occurrence being moved: the
                 // installation date for ordinary types, or the delivery occurrence's date for a
-                // pre-installation delivery. Picking that same day is a no-op.
+                // pre-installation delivery. Picking that same day is a no-op. The notices sent
+                // after the update quote it as the original date.
                 DateTime dateActuelle = livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation ? inst.Date : Singleton.GetInstance.GetDatabase.GetOccurence.GetDateInstallationOccParId(livraison.IdOccurenceLivraison);
                 if (dateActuelle.Date == dtpDateDeReport.Date.Date)
                     return;
@@ -482,9 +483,9 @@
                     else
                     {
                         Cursor = Cursors.AppStarting;
-                        // occLiv is read before UpdateStatutEtDate runs, so its Date is the
-                        // delivery date as stored before this change, and the notification text
-                        // below quotes it as the original date.
+                        // occLiv only tells whether the delivery occurrence exists. Without it, a
+                        // pre-installation delivery has no original date to quote and is not
+                        // announced below.
                         InstallationOccurence occLiv = InstallationOccurence.GetOccurenceParId(livraison.IdOccurenceLivraison);
                         // The new date goes into the slot that matches the delivery type, and the
                         // other slot receives DateTime(1, 1, 1). The status is also written with
@@ -497,18 +498,26 @@
                         // notifications.
                         Entites.Transaction transac = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParId(livraison.IdTransaction);
 
-                        // For types other than pre-installation, a notice goes out only when the
-                        // new day differs from livraison.Date. Moving from day D to D gives no
-                        // notification, while D to D+2 notifies the seller.
-                        if (livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation 
-                            && livraison.Date.Date != dtpDateDeReport.Date.Date)
+                        // A pre-installation delivery is announced as a plain delivery, since only
+                        // its delivery date moves here. Other types use their own label.
+                        bool avantInstallation = livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation;
+                        string typeReporte;
+                        if (avantInstallation)
+                            typeReporte = Langue.IsAnglais() ? "delivery" : "livraison";
+                        else
+                            typeReporte = livraison.TypeLivraisonToString(false);
+
+                        // The same-day check above already returned when the day is unchanged, so
+                        // every move that gets here is announced, from dateActuelle to the chosen
+                        // date. Moving from day D to D+2 notifies the seller once.
+                        if (!avantInstallation || occLiv != null)
                         {
                             Notification notif = new Notification();
                             notif.AUsager = transac.IdUsagerVendeur;
                             if (Langue.IsAnglais())
-                                notif.Commentaire = $"This {livraison.TypeLivraisonToString(false)} dated {livraison.Date.ToLongDateString()} has been postponed to {dtpDateDeReport.Date.ToLongDateString()}";
+                                notif.Commentaire = $"This {typeReporte} dated {dateActuelle.ToLongDateString()} has been postponed to {dtpDateDeReport.Date.ToLongDateString()}";
                             else
-                                notif.Commentaire = $"Cette {livraison.TypeLivraisonToString(false)} datant du {livraison.Date.ToLongDateString()} a été reportée au {dtpDateDeReport.Date.ToLongDateString()}";
+                                notif.Commentaire = $"Cette {typeReporte} datant du {dateActuelle.ToLongDateString()} a été reportée au {dtpDateDeReport.Date.ToLongDateString()}";
                             notif.commentaireGlobal = string.Empty;
                             notif.Date = DateTime.Now;
                             notif.DeUsager = Auth.Usager.Id;
@@ -518,7 +527,8 @@
                             notif.datePrevue = dtpDateDeReport.Date;
                             notif.Insert(true);
 
-                            // Only the livraison type reaches the group notices in this branch.
+                            // Ordinary and pre-installation deliveries reach the group notices;
+                            // other types stop at the seller.
                             // The same notification object is inserted again with the single
                             // recipient cleared and a group set instead.
                             if (livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraison || livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation)
@@ -537,63 +547,6 @@
                                 notif.Insert(true);
                             }
                         }
-                        else if (livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation)
-                        {
-                            // For a pre-installation delivery, the installation notice compares
-                            // livraison.Date with the separate dtpDateIns picker, not with the
-                            // postponement picker.
-                            if (livraison.Date.Date != dtpDateIns.Date.Date)
-                            {
-                                Notification notif = new Notification();
-                                notif.AUsager = transac.IdUsagerVendeur;
-                                if (Langue.IsAnglais())
-                                    notif.Commentaire = $"This installation dated {livraison.Date.ToLongDateString()} has been postponed to {dtpDateIns.Date.ToLongDateString()}";
-                                else
-                                    notif.Commentaire = $"Cette installation datant du {livraison.Date.ToLongDateString()} a été reportée au {dtpDateIns.Date.ToLongDateString()}";
-                                notif.commentaireGlobal = string.Empty;
-                                notif.Date = DateTime.Now;
-                                notif.DeUsager = Auth.Usager.Id;
-                                notif.numReference = livraison.Numero;
-                                notif.typeNotification = Notification.TypeNotification.livraisonReporte;
-                                notif.IdSuccursale = Auth.IdSuccursale;
-                                notif.datePrevue = dtpDateIns.Date;
-                                notif.Insert(true);
-                            }
-
-                            // The delivery notice is sent only when the delivery occurrence exists
-                            // and its pre-update date differs from the chosen day. It then follows
-                            // the same seller-then-groups sequence as above.
-                            if (occLiv != null && occLiv.Date.Date != dtpDateDeReport.Date.Date)
-                            {
-                                Notification notif = new Notification();
-                                notif.AUsager = transac.IdUsagerVendeur;
-                                if (Langue.IsAnglais())
-                                    notif.Commentaire = $"This delivery dated {occLiv.Date.ToLongDateString()} has been postponed to {dtpDateDeReport.Date.ToLongDateString()}";
-                                else
-                                    notif.Commentaire = $"Cette livraison datant du {occLiv.Date.ToLongDateString()} a été reportée au {dtpDateDeReport.Date.ToLongDateString()}";
-                                notif.commentaireGlobal = string.Empty;
-                                notif.Date = DateTime.Now;
-                                notif.DeUsager = Auth.Usager.Id;
-                                notif.numReference = livraison.Numero;
-                                notif.typeNotification = Notification.TypeNotification.livraisonReporte;
-                                notif.IdSuccursale = Auth.IdSuccursale;
-                                notif.datePrevue = dtpDateDeReport.Date;
-                                notif.Insert(true);
-
-                                if (livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraison || livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation)
-                                {
-                                    if (Singleton.GetInstance.Parametre.NotificationLivraison)
-                                    {
-                                        notif.AGroupeUsager = Notification.GroupNotification.responsableSuiviLivraison;
-                                        notif.AUsager = 0;
-                                        notif.Insert(true);
-                                    }
-                                    notif.AGroupeUsager = Notification.GroupNotification.responsableEntrepot;
-                                    notif.AUsager = 0;
-                                    notif.Insert(true);
-                                }
-                            }
-                        }
 
                         // On success the picker's text goes back to the normal window colour, and
                         // the delivery dates and pending status display are refreshed before the
